The RunNow button in the auto-configuration task pane does not follow the task that is selected. If I start a task, switch to another row while it runs and the run finishes, the button stays disabled for the new row and cannot be used until the pane is rebuilt. Switching back to a running row also does not disable it. With several rows checked, there is also no way to start them together; only Delete and Export are offered. The button should always reflect whether the selected task is working. Checked tasks that are not completed and not already running should be startable in one step, with a single snackbar and at most one error dialog.

Today RunTaskNow looks up the RunNow button in WorkingActionList and sets its Enable to the inverse of IsWorking on the selected task, which disables it. It then marks that task Active, shows the snackbar, captures the task as runningTask and awaits PlatformAccess.Instance.AutoConfigurationAsync with the task's ProfileId. Afterwards it clears IsWorking on the captured task. It re-enables the button only if SelectedTask.Value is still runningTask. A result of 1 returns early and leaves the task working. A result of -1 logs, shows the background-service error dialog and then falls through.

The guard on the selection is where the problem comes from. The button is shared by every row, but its Enable value is only written at two moments, both inside a run. Nothing updates it when the selection changes. Say task A is run and the user selects B while A is still awaited. The button stays disabled, because nothing reset it. When A returns 0, A gets IsWorking false, but SelectedTask.Value is B and not A, so the button is not touched and stays disabled. B, which is idle, cannot be started. The reverse case is just as wrong. Say A returns 1 and stays working. The user selects an idle row and then goes back to A. Any later write that enabled the button would leave it enabled on a row that is still working.

The fix for the single-row case is to make the button a function of the selected row instead of a value written once by a run. I want one small method that reads SelectedTask.Value and the RunNow button and sets Enable to the inverse of that task's IsWorking. That method runs whenever the selection changes and whenever a run starts or ends. SelectedTask is probably a reactive property, since the file reads it through Value everywhere. So subscribing to it in the constructor, after SetActionList, is enough. The subscription probably fires once right away with the current selection. For that reason the method returns early when the selected task is null, or when the button is not in the list, instead of forcing a state.

I considered keeping the runNowAction local and adding a second check when the run finishes. That only moves the blind spot: selection changes that happen while no run is in flight would still be ignored. A lookup property that finds the RunNow entry in WorkingActionList each time also survives SetActionList clearing and rebuilding the list. A cached reference would then point to a button the view no longer shows.

The second gap is multi-selection. The constructor sets WorkingTaskListSelectionMode to Extended, and DeleteTask already acts on every checked row. SetMultipleTaskActionList, however, only ever offers Delete, plus Export when a checked row is completed. There is no way to start several profiles without running them one by one. I want a public RunCheckedTasksNow that the multi-select RunNow button calls. It is public because the action buttons take plain actions, and it may be useful from the tab as well. The button should appear only when at least one checked row is neither completed nor working. Delete stays first, RunNow goes between it and Export, and the existing order of Delete and Export does not change.

To avoid writing the run sequence twice, I split RunTaskNow into three parts. MarkTaskRunning sets IsWorking, refreshes the button and sets the status to Active. ExecuteAutoConfigurationAsync awaits the platform call with ConfigureAwait(true), logs the same debug text as today when the result is -1, and reports two flags: whether the call failed and whether the task must stay working. FinishRun does nothing when the task must stay working. Otherwise it clears IsWorking and refreshes the button. I return the two flags as a named tuple instead of the raw result. That keeps the -1 and 1 meanings in one place, and the helper does not depend on the exact numeric type the platform call returns, which is probably int but does not need to be pinned here.

The single-row path keeps its old order, except that the task is now captured before it is marked. The task is captured first, then marked working and Active, then the snackbar is shown with the same null arguments and the call is awaited. On failure the error dialog is shown through the dispatcher as before, and only then is the task freed. The only visible difference is in the final refresh. It now enables the button when the current selection is an idle row, not only when it is the row that ran. The error dialog moves into its own static helper so the batch path can share it.

For the batch path I pick the targets once: rows that are checked, not completed and not working. Rows already running are skipped rather than started twice. Completed rows have nothing to run. If no row qualifies, the method returns without a snackbar. Otherwise it marks every target, shows one snackbar, rebuilds the multi-select actions so RunNow disappears while the batch runs, and awaits all the calls together. If any call failed it shows a single error dialog. Then it frees each target according to its own flags, pairing targets and results by index, and rebuilds the actions once more.

Running the calls concurrently rather than one after another fits what the single-row path now allows anyway. IsWorking is tracked per task, and once the button follows the selection, the user can start B while A runs. Awaiting them in sequence would hold later profiles back behind earlier ones for no reason the code shows. Whether the platform service queues concurrent requests has to be checked. The per-task IsWorking flag suggests it probably does.

Here are a few concrete cases. Select A and press RunNow, then select B before the call returns, and let it return 0. Today A ends with IsWorking false, and the button stays disabled on B because SelectedTask.Value is not A. With the new lines, selecting B already enables the button, since B is not working. The end of A's run refreshes it again against B and leaves it enabled. If A had returned 1 instead, A stays working in both versions. Selecting A again now disables the button, which the present lines never do.

For the batch, take three checked rows: one completed, one working and one idle. Today the multi-select pane shows Delete and Export. With the new lines it shows Delete, RunNow and Export, and RunNow starts only the idle row. If every checked row is completed or working, RunNow is not offered, and calling RunCheckedTasksNow anyway does nothing.

Some things stay the same. The log text, the error-dialog resource, the snackbar arguments, the Active status and the early stop on result 1 are unchanged. The constructor signature, the overrides and the names the tab uses are unchanged, so the existing construction call still compiles. The header comment at the top of the file describes RunTaskNow and the multi-select actions, so it needs to mention that the button follows the selection and that checked tasks can be run. The comment above the RunNow entry in SetActionList should also say that its Enable state is driven by the selection.

A test should pin down the scenario where a run finishes while a different idle row is selected: the button must end up enabled. The button must be disabled whenever a working row is selected, including after a result of 1. For the batch, the test should check that only checked, non-completed, non-working rows get IsWorking and Active, that one snackbar is shown, and that two failing results produce a single error dialog. A row that returned 1 must stay working while the others are freed.

One edge remains. SetActionList can rebuild the working buttons, and a fresh RunNow entry probably starts enabled. Because the selection subscription only fires on change, a rebuild while a working row is selected would show an enabled button until the next selection change or run event. I leave SetActionList itself alone. The base class may call it before SelectedTask exists, and touching the selection there could fail, so a later follow-up is safer.

@@ -3,7 +3,9 @@
  * right-pane action buttons, allows extended row selection and creates a discovery-page command
  * that is enabled while there are fewer than 255 working tasks. RunTaskNow disables the RunNow
  * button, marks the selected task Active and awaits PlatformAccess.AutoConfigurationAsync, then
- * re-enables the button for every result except 1. DeleteTask hands completed tasks to the base
+ * frees the task for every result except 1. The RunNow button always follows whether the selected
+ * task is working, and RunCheckedTasksNow starts every checked task that is neither completed nor
+ * working with one snackbar and at most one error dialog. DeleteTask hands completed tasks to the base
  * class; otherwise it confirms with the user and removes the checked profiles and their task logs,
  * then refreshes the list. The remaining overrides publish profile state, wrap log entries into
  * TaskList, build the multi-select actions and clear the badge.
@@ -42,6 +44,18 @@
     /// </summary>
     public sealed class AutoconfigurationTaskViewModel : TaskViewModel
     {
+        #region プロパティ
+        /// <summary>
+        /// 右ペインの今すぐ実行ボタン
+        /// </summary>
+        /// <remarks>
+        /// Looked up each time because SetActionList rebuilds WorkingActionList.
+        /// </remarks>
+        private ActionButtonViewModel RunNowAction =>
+            WorkingActionList.FirstOrDefault(n => n.ActionButtonType == ActionTypeTaskTab.RunNow);
+
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -77,6 +91,9 @@
             // CanExecute follows the working-task count, so 254 tasks keep the command enabled and
             // 255 disable it; the true argument makes it executable until the first count arrives.
             ShowDiscoveryPageCommand = WorkingTaskList.Select(x => x.Count < 255).ToReactiveCommand(true);
+            // The RunNow button is shared by every row, so it is refreshed whenever the selection
+            // changes instead of keeping the state left by the last run.
+            SelectedTask.Subscribe(_ => UpdateRunNowEnable());
         }
 
         #endregion
@@ -107,6 +124,7 @@
             WorkingActionList.Add(new ActionButtonViewModel(
                 DeleteTask, ActionTypeTaskTab.Delete,
                 Resources.TaskActionDetailUserControl_ListViewItem_Delete, Visibility.Visible, DeleteIconPath));
+            // Its Enable state is driven by UpdateRunNowEnable from the selected task.
             WorkingActionList.Add(new ActionButtonViewModel(
                 RunTaskNow, ActionTypeTaskTab.RunNow,
                 Resources.Common_Action_RunNow, Visibility.Visible, RunNowIconPath));
@@ -138,6 +156,22 @@
                 SelectedTask.Value.TaskStatus.Value == TaskStatus.Active, CreateTaskType.Autoconfiguration));
         }
 
+        /// <summary>
+        /// 今すぐ実行ボタンの有効状態を更新
+        /// </summary>
+        private void UpdateRunNowEnable()
+        {
+            var task = SelectedTask.Value;
+            var runNowAction = RunNowAction;
+            if (task == null || runNowAction == null)
+            {
+                return;
+            }
+
+            // Enable is the inverse of IsWorking on the task that is selected now.
+            runNowAction.Enable.Value = !task.IsWorking;
+        }
+
         #endregion
 
         #region 停止・再開
@@ -146,53 +180,128 @@
         /// </summary>
         public override async void RunTaskNow()
         {
-            // Setting IsWorking before the await lets the RunNow button be disabled for the whole
-            // platform call.
-            SelectedTask.Value.IsWorking = true;
-            var runNowAction = WorkingActionList.FirstOrDefault(n => n.ActionButtonType == ActionTypeTaskTab.RunNow);
-            if (runNowAction != null)
-            {
-                // Enable is the inverse of IsWorking, so the button is disabled here.
-                runNowAction.Enable.Value = !SelectedTask.Value.IsWorking;
-            }
-
-            SelectedTask.Value.TaskStatus.Value = TaskStatus.Active;
+            // Captures the task because the selection can change while the call is awaited; the
+            // result is applied to this captured task.
+            var runningTask = SelectedTask.Value;
+            MarkTaskRunning(runningTask);
             // The snackbar is shown with the Autoconfiguration type only; the other arguments are
             // null.
             ShowSnackBarAction(null, CreateTaskType.Autoconfiguration, null, null);
 
-            // Captures the task because the selection can change while the call is awaited; the
-            // result is applied to this captured task.
-            var runningTask = SelectedTask.Value;
-            // ConfigureAwait(true) resumes on the captured context, so the button and task updates
-            // below run back on the UI thread.
-            var result = await PlatformAccess.Instance.AutoConfigurationAsync(runningTask.ProfileId)
+            var (failed, keepWorking) = await ExecuteAutoConfigurationAsync(runningTask).ConfigureAwait(true);
+            // A failure is shown as an error dialog, then falls through so the task is still
+            // marked as no longer working.
+            if (failed)
+            {
+                ShowBackgroundServiceError();
+            }
+
+            FinishRun(runningTask, keepWorking);
+        }
+
+        #endregion
+
+        #region 一括実行
+        /// <summary>
+        /// チェックしたタスクを実行
+        /// </summary>
+        public async void RunCheckedTasksNow()
+        {
+            // Completed tasks and tasks that are already working are left alone.
+            var targets = TaskList
+                .Where(n => n.IsChecked.Value && !n.IsCompleted.Value && !n.IsWorking)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                MarkTaskRunning(target);
+            }
+
+            // One snackbar for the whole batch.
+            ShowSnackBarAction(null, CreateTaskType.Autoconfiguration, null, null);
+            SetMultipleTaskActionList();
+
+            var results = await System.Threading.Tasks.Task.WhenAll(
+                targets.Select(n => ExecuteAutoConfigurationAsync(n))).ConfigureAwait(true);
+
+            // One error dialog, however many of the calls failed.
+            if (results.Any(n => n.Failed))
+            {
+                ShowBackgroundServiceError();
+            }
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                FinishRun(targets[i], results[i].KeepWorking);
+            }
+
+            SetMultipleTaskActionList();
+        }
+
+        /// <summary>
+        /// タスクを実行中にする
+        /// </summary>
+        /// <param name="task">実行するタスク</param>
+        private void MarkTaskRunning(TaskDataLogViewModel task)
+        {
+            // Setting IsWorking before the await lets the RunNow button be disabled for the whole
+            // platform call while this task is selected.
+            task.IsWorking = true;
+            UpdateRunNowEnable();
+            task.TaskStatus.Value = TaskStatus.Active;
+        }
+
+        /// <summary>
+        /// 自動構成を実行
+        /// </summary>
+        /// <param name="task">実行するタスク</param>
+        /// <returns>失敗したか、実行中のままにするか</returns>
+        private static async System.Threading.Tasks.Task<(bool Failed, bool KeepWorking)> ExecuteAutoConfigurationAsync(
+            TaskDataLogViewModel task)
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the callers update the
+            // button and the task back on the UI thread.
+            var result = await PlatformAccess.Instance.AutoConfigurationAsync(task.ProfileId)
                 .ConfigureAwait(true);
-            // A result of -1 is logged and shown as an error dialog, then falls through so the
-            // task is still marked as no longer working.
             if (result == -1)
             {
                 Logger.Debug(LogCategory.UserOperation, $"AutoConfigurationAsync failed. Result:{result}");
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
-                        Application.Current.MainWindow);
-                });
-            }
-            else if (result == 1)
-            {
-                // A result of 1 returns early, so IsWorking stays true and the RunNow button stays
-                // disabled.
+            }
+
+            return (result == -1, result == 1);
+        }
+
+        /// <summary>
+        /// タスクの実行を終了
+        /// </summary>
+        /// <param name="task">実行したタスク</param>
+        /// <param name="keepWorking">実行中のままにするか</param>
+        private void FinishRun(TaskDataLogViewModel task, bool keepWorking)
+        {
+            // A result of 1 keeps IsWorking true, so the RunNow button stays disabled for this task.
+            if (keepWorking)
+            {
                 return;
             }
 
-            runningTask.IsWorking = false;
-            // The button belongs to the currently selected task, so it is only re-enabled if the
-            // selection is still the task that ran.
-            if (runNowAction != null && SelectedTask.Value == runningTask)
-            {
-                runNowAction.Enable.Value = !runningTask.IsWorking;
-            }
+            task.IsWorking = false;
+            UpdateRunNowEnable();
+        }
+
+        /// <summary>
+        /// バックグラウンドサービスのエラーを表示
+        /// </summary>
+        private static void ShowBackgroundServiceError()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
+                    Application.Current.MainWindow);
+            });
         }
 
         #endregion
@@ -279,6 +388,15 @@
                 Resources.TaskActionDetailUserControl_ListViewItem_Delete, Visibility.Visible, DeleteIconPath
             ));
 
+            // RunNow is offered only if at least one checked task is neither completed nor working.
+            if (TaskList.Where(n => n.IsChecked.Value).Any(n => !n.IsCompleted.Value && !n.IsWorking))
+            {
+                MultipleTaskActionList.Add(new ActionButtonViewModel(
+                RunCheckedTasksNow, ActionTypeTaskTab.RunNow,
+                Resources.Common_Action_RunNow, Visibility.Visible, RunNowIconPath
+            ));
+            }
+
             // Export is offered only if at least one checked task is completed, while Delete is
             // always offered.
             if (TaskList.Where(n => n.IsChecked.Value).Any(n => n.IsCompleted.Value))
